The heart-rate overlay settings dialog gives no feedback while it is open. Flipping the heart-rate or fitness-zone toggle, or dragging the opacity slider, changes nothing on the overlay until Confirm is pressed. The slider already asks for the overlay config to be refreshed on every move, but it passes along the old stored values, so the refresh shows nothing. Users should see each change on the overlay as they make it. Confirm should keep the changes. Closing the dialog any other way should put the overlay back exactly as it was when the dialog opened.

Today the form keeps three working copies, `heart_Rating`, `state_of_Sports` and `opacity`. The constructor fills them from `OverlayHelper.overlaySettingModel`, and the two toggle handlers and the slider handler only assign to these fields. The model is written in one place, `renriTro_Lable_Confirm_Click`. That handler copies all three fields back, calls `OverlayHelper.To_RENRITRO_Overlay_Config()` and closes. Closing through `Button_Close_Click`, or any other way, leaves the model untouched. The dialog is opened modally with `new Heart_Rate_Form().ShowDialog()`, so nothing else edits these settings while it is up.

One part of this is awkward. `renriTro_HScroll_Opacity_ScrollValueChanged` parses the new value into `opacity` and then calls `To_RENRITRO_Overlay_Config()`. It has not written the value into the model first. The call therefore pushes out the stored opacity, not the one the user just picked. That looks like a half-finished attempt at a live preview. The toggles do not even try. Take an example: the dialog opens with `Heart_Rating_Visible` true and the user switches the toggle off. The field becomes false, the model stays true, and the overlay keeps showing the heart rate until Confirm. The same holds for every slider move: the config is refreshed with the unchanged `heartRateOpacity`.

What I want is a proper preview. Every change goes into the model straight away and the config is refreshed, so the overlay reflects it. To make Cancel still mean cancel, the form has to remember what the model held when it opened and restore that on any close that is not a Confirm. I add private `original_Heart_Rating`, `original_State_of_Sports` and `original_Opacity` fields, plus a `confirmed` flag. The constructor sets the originals right after it reads the model. The flags are captured next to their existing reads, and the opacity next to its read, before the slider handler is attached.

The writing itself goes into one private helper, `Apply_Preview`. It assigns all three working copies to the model and calls `To_RENRITRO_Overlay_Config()`, in the same order the Confirm handler uses today. Both toggle handlers and the slider handler call it after they update their field. Confirm becomes "apply, mark confirmed, close". It writes exactly what it wrote before and refreshes the config once, as before. I also drop the stray empty statement after the old call. I choose one helper over patching each handler separately because five places would otherwise repeat the same three assignments, and they would drift apart the first time a setting is added.

For restoring, I could put the revert logic into `Button_Close_Click` alone. That misses other ways the dialog can close, such as the window's own close or Escape if the designer wires it. Hooking `FormClosing` catches every path, including the `Close()` that Confirm itself calls. The `confirmed` flag tells the two apart. I attach the handler in the constructor, the same way the file already attaches its other handlers, and avoid overriding `OnFormClosing`. The designer half of this partial class probably does not override that method, but a subscription cannot clash with it either way.

In the closing handler, if the form was confirmed it does nothing. If not, it compares the working copies with the originals. When all three match, the model already holds the original values, because every change was previewed into it. In that case the handler returns without touching the config, so opening and cancelling without changes costs nothing, just as today. Otherwise it copies the originals back into the working fields and calls `Apply_Preview`. One call both restores the model and refreshes the overlay. Toggling off and then on again ends with equal values and a model already back at its original state, so skipping the write there is correct.

Back to the example. Under the new code, switching the heart-rate toggle off sets the field and `Heart_Rating_Visible` to false and refreshes the config, so the overlay hides the heart rate at once. If the user then presses the close panel, `FormClosing` sees `confirmed` is false and `heart_Rating` (false) differs from `original_Heart_Rating` (true). It writes true back and refreshes again. If the user presses Confirm instead, the model keeps false, as it would today. For the slider, a move now stores the parsed value in `heartRateOpacity` before the refresh, so the refresh carries the new opacity rather than the stored one.

The parsing itself does not change. `float.Parse(e.Message)` still uses the current culture, and whatever scale `e.Message` carries is the same scale Confirm already wrote into the model. The preview only writes that value earlier. `pictureBox_Opacity_Click` still only sets the slider. If `SetValue` raises `ScrollValueChanged`, which it probably does, the reset now previews too. If it does not, the reset does not reach the model on Confirm either, as before. The public fields keep their names and types. The caller keeps calling the parameterless constructor and `ShowDialog()` and gets the same dialog. The difference a caller notices is that the shared model and the overlay config change while the dialog is open, and change back if it is dismissed.

Three comments would become false, so they change. The file header says the handlers change only the fields and that Cancel closes without writing back. The summary on the working copies says they reach the model only on Confirm. The slider comment says the value goes only into the field until Confirm. Each is reworded to describe the preview and the restore on close.

A test should pin down four cases. First, open, change one toggle, close through `Button_Close_Click`: the model is back at its opening values. Second, the same with Confirm: the change is kept. Third, open and close with no change: `To_RENRITRO_Overlay_Config` is not called. Fourth, after a slider move, `heartRateOpacity` already equals the parsed value before the form closes.

@@ -1,9 +1,9 @@
 /*
  * Edits the heart-rate overlay settings: whether heart rate and fitness zone are shown, and the
  * overlay opacity. The constructor copies the stored values from OverlayHelper.overlaySettingModel
- * into fields and controls. The handlers then change only those fields. Confirm writes the fields
- * back to the model, calls To_RENRITRO_Overlay_Config and closes; Cancel and the close panel close
- * without writing them back.
+ * into fields and controls and remembers them. The handlers apply each change to the model at once
+ * and call To_RENRITRO_Overlay_Config, so the overlay previews it. Confirm keeps the changes and
+ * closes; Cancel, the close panel or any other close puts back the values the form opened with.
  */
 using IxviLio.Armband;
 using System;
@@ -15,16 +15,23 @@
     {
         /// <summary>
         /// These are working copies of the settings; the constructor overwrites the two flags from
-        /// the model, and all three reach the model only on Confirm.
+        /// the model. Every change is applied to the model at once as a preview; the original_
+        /// fields keep the values from opening so that closing without Confirm can restore them.
         /// </summary>
         public bool heart_Rating = true;
         public bool state_of_Sports = true;
         public float opacity;
+        private bool original_Heart_Rating;
+        private bool original_State_of_Sports;
+        private float original_Opacity;
+        private bool confirmed = false;
         public Heart_Rate_Form()
         {
             InitializeComponent();
             heart_Rating = OverlayHelper.overlaySettingModel.Heart_Rating_Visible;
             state_of_Sports = OverlayHelper.overlaySettingModel.State_of_Sports_Visible;
+            original_Heart_Rating = heart_Rating;
+            original_State_of_Sports = state_of_Sports;
             // Checked is set before the CheckedChanged handlers are attached, so loading the
             // stored values does not run them.
             renriTro_Toggle_Heart_Rating.Checked = heart_Rating;
@@ -35,8 +42,10 @@
             // as 8.
             renriTro_HScroll_Opacity.SetMaxAndMin(10, 0);
             opacity = OverlayHelper.overlaySettingModel.heartRateOpacity;
+            original_Opacity = opacity;
             renriTro_HScroll_Opacity.SetValue(opacity * 10);
             renriTro_HScroll_Opacity.ScrollValueChanged += renriTro_HScroll_Opacity_ScrollValueChanged;
+            FormClosing += Heart_Rate_Form_FormClosing;
         }
         #region Basic method
         private void label_Default_MouseEnter(object sender, EventArgs e)
@@ -57,28 +66,28 @@
         private void renriTro_Toggle_Heart_Rating_CheckedChanged(object sender, EventArgs e)
         {
             heart_Rating = renriTro_Toggle_Heart_Rating.Checked;
+            Apply_Preview();
         }
 
         private void renriTro_Toggle_State_of_Sports_CheckedChanged(object sender, EventArgs e)
         {
             state_of_Sports = renriTro_Toggle_State_of_Sports.Checked;
+            Apply_Preview();
         }
 
         private void renriTro_Lable_Confirm_Click(object sender, EventArgs e)
         {
-            OverlayHelper.overlaySettingModel.Heart_Rating_Visible = heart_Rating;
-            OverlayHelper.overlaySettingModel.State_of_Sports_Visible = state_of_Sports;
-            OverlayHelper.overlaySettingModel.heartRateOpacity = opacity;
-            OverlayHelper.To_RENRITRO_Overlay_Config(); ;
+            Apply_Preview();
+            confirmed = true;
             Close();
         }
 
         private void renriTro_HScroll_Opacity_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
-            // float.Parse uses the current culture's number format; the result goes only into the
-            // field until Confirm.
+            // float.Parse uses the current culture's number format; the value is applied to the
+            // model as a preview and is kept only if the form is confirmed.
             opacity = float.Parse(e.Message);
-            OverlayHelper.To_RENRITRO_Overlay_Config();
+            Apply_Preview();
         }
 
         private void pictureBox_Opacity_Click(object sender, EventArgs e)
@@ -87,5 +96,35 @@
             // the constructor.
             renriTro_HScroll_Opacity.SetValue(new OverlaySettingModel().heartRateOpacity * 10);
         }
+
+        /// <summary>
+        /// Writes the working copies to the model and refreshes the overlay config, so the overlay
+        /// shows the pending settings while the form is open.
+        /// </summary>
+        private void Apply_Preview()
+        {
+            OverlayHelper.overlaySettingModel.Heart_Rating_Visible = heart_Rating;
+            OverlayHelper.overlaySettingModel.State_of_Sports_Visible = state_of_Sports;
+            OverlayHelper.overlaySettingModel.heartRateOpacity = opacity;
+            OverlayHelper.To_RENRITRO_Overlay_Config();
+        }
+
+        private void Heart_Rate_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (confirmed)
+            {
+                return;
+            }
+            // Any way of closing other than Confirm discards the preview: put the values from
+            // opening back into the model and refresh the overlay config once more.
+            if (heart_Rating == original_Heart_Rating && state_of_Sports == original_State_of_Sports && opacity == original_Opacity)
+            {
+                return;
+            }
+            heart_Rating = original_Heart_Rating;
+            state_of_Sports = original_State_of_Sports;
+            opacity = original_Opacity;
+            Apply_Preview();
+        }
     }
 }
